Other systems have no way to tell when a zone's contents stream in or out. ZoneChanged only says which zone the player stands in, and it fires on every poll. Anything that must react to a zone's objects appearing or being torn down, such as spawners or per-zone effects, has to poll Zone.Loaded itself. The world should announce each time a zone finishes loading and each time it has been unloaded. This includes the starting zone of a loaded save. Late subscribers also need a way to learn which zones are already loaded.

Today streaming is driven entirely by PollZones, which runs every 0.3 seconds. When the player is inside a zone's 249-unit load box and the zone is not Loaded, it calls GenerateZone. That fills the zone from saved JSON or generates it from the seed, drops the pixel error to 15, enables any wave overlay and sets zone.Loaded to true. When a loaded zone is more than 280 units away on either axis, it calls UnGenerateZone. That saves and destroys the zone's objects, restores the pixel error to 75, disables the overlay, calls zone.Exit and clears Loaded. None of this is announced. The only events are WorldGenerated, BiomeChanged and ZoneChanged.

ZoneChanged looks close, but it answers a different question. It fires on every poll while the player is inside any zone's 250 box, not when the zone's contents arrive. It fires before GenerateZone runs, and it never fires for zones the player has left behind, which is exactly when unloading happens. A listener that wants to attach to objects in a zone, or let go of references to them, has no reliable signal. It would have to keep its own copy of every zone's Loaded flag and compare on each tick.

So I want two events, ZoneLoaded and ZoneUnloaded, both of the existing ZoneEventHandler type that ZoneChanged already uses. That keeps handlers' signatures uniform, and other code already knows how to subscribe to it, for example the world tests' ZoneChanged counter. I considered widening ZoneChanged or adding a flag to it. That would change what current subscribers receive, and at least one test counts ZoneChanged invocations, so its behaviour must stay exactly as it is.

The natural place to raise ZoneLoaded is at the end of GenerateZone, after zone.Loaded = true. A handler then sees a zone that is fully set up, with objects loaded and Loaded true. Raising it earlier, before LoadZone, would hand listeners an empty zone. For ZoneUnloaded I raise it at the end of UnGenerateZone, after zone.Loaded = false and zone.HasSaved = true, so the handler sees the final state. The objects have already been passed to BravaNia.Destroy by SaveZone with destroy true. Whether that destruction is immediate or deferred is probably up to that helper. Listeners should treat the zone's former objects as gone.

Save also calls SaveZone, but with destroy false, to refresh the lookup for loaded zones during a game save. That is not an unload: the zone stays populated and Loaded stays true. So it must not raise ZoneUnloaded, and since the event lives in UnGenerateZone rather than SaveZone, it does not. I will say so in the event's documentation, so nobody expects a save to look like an unload.

The starting zone needs care, and the two entry paths differ. On a new game, Start calls InitializeStartingZone but does not load the zone's objects. The first PollZones call, which runs immediately, finds the player inside with Loaded false and goes through GenerateZone. So ZoneLoaded fires there with no extra work, as long as the player is inside the 249 box. On a save load, LoadAsync_Sequence loads the starting zone directly through _zoneLoader.LoadZoneAsync and then sets zone.Loaded = true itself. PollZones will never generate that zone, so without an explicit call listeners would never hear that the zone the player spawns in is loaded. I raise OnZoneLoaded right after that assignment, inside the if (zone) branch.

That branch also sets Loaded when the Objects field was null and only an error is logged. I still raise the event there. The zone is considered loaded from then on, and the event should follow the flag rather than the payload.

Ordering against WorldGenerated matters for subscribers. In LoadAsync_Sequence the starting zone's ZoneLoaded fires before OnWorldGenerated. A component that waits for WorldGenerated before subscribing would miss it. The same is true on the new-game path if a subscriber attaches after the first poll. Rather than firing the event twice or replaying it, I expose a read-only LoadedZones property that yields every zone in Zones whose Loaded is true, in Zones order. A late subscriber can walk it once to catch up, then rely on the events. I write it as an iterator over the array rather than caching a list. It always reflects the current flags, and there is no second piece of state to keep in sync with Loaded.

Because the iterator reads Loaded lazily, its meaning inside handlers is well defined. Inside a ZoneUnloaded handler, the zone being unloaded is already absent from LoadedZones. Inside a ZoneLoaded handler, it is already present. That is a consequence of raising the events after the flag changes, and I want a test to pin it down.

OnDestroy clears every event so subscribers are not kept alive past the world. The two new events must be cleared there too. The comment in OnWorldGenerated currently says OnDestroy clears "all three", which will become false, so I will change it to five. The file's header comment describes what PollZones does, and I will extend it to say that listeners are told when a zone streams in or out.

Take a concrete case. A zone has its centre at x = 500, z = 0, and the player stands at x = 510, z = 0. The player is inside the 250 box (250 < 510 < 750) and inside the 249 load box (251 < 510 < 749), and the zone is not Loaded. Today GenerateZone runs and the zone silently becomes Loaded. With the change, the same happens and then ZoneLoaded fires once with that zone, whose Loaded is true. On the next poll Loaded is already true, so nothing more fires, while ZoneChanged keeps firing every tick as before.

Now the player walks back to x = 200. For that zone, 500 - 280 = 220 and 200 < 220, so UnGenerateZone runs. Previously the only outward sign was the zone's objects disappearing. Now ZoneUnloaded fires once with that zone, after Loaded is false and HasSaved is true. Since PollZones returns after a single load or unload, at most one of these events fires per tick, which keeps handler work spread out.

Tests should pin several things. Walking the player from the start zone into a neighbour and beyond raises ZoneLoaded exactly once per zone entry and ZoneUnloaded exactly once per exit. Each event's argument has Loaded set to match. Calling Save() on a world with loaded zones raises neither event. After a save load, LoadedZones contains the starting zone. The existing ZoneChanged count and CurrentZone checks must be unaffected, and nothing in Zones ordering, the save format or the lookup changes, so Save().GetField("Zones").Children[12] still yields what it does today.

@@ -4,7 +4,8 @@
  * World.MapList into Zones, then fills a per-zone JSON lookup from the save file or from fresh map
  * data, then prepares every zone and the one nearest the player. PollZones, repeated every 0.3
  * seconds, tracks the zone under the player, loads or generates it once the player is well inside,
- * and serializes and unloads zones the player has left. LoadWorld must run before LoadObjects,
+ * and serializes and unloads zones the player has left. ZoneLoaded and ZoneUnloaded tell listeners
+ * whenever a zone's contents stream in or out. LoadWorld must run before LoadObjects,
  * because both walk the same x-major grid order that maps cells to Zones indices.
  */
 using Prinelix;
@@ -124,6 +125,26 @@
     public Zone CurrentZone { get { return _currentZone; } }
     public Zone.BiomeType CurrentBiome { get { return _currentBiome; } }
 
+    /// <summary>
+    /// The zones whose contents are currently streamed in, in Zones order. Listeners that
+    /// subscribe to ZoneLoaded after the world is generated can walk this once to catch up on
+    /// zones that were loaded before they subscribed. It is read lazily, so inside a ZoneLoaded
+    /// handler the zone is already included and inside a ZoneUnloaded handler it is not.
+    /// </summary>
+    public IEnumerable<Zone> LoadedZones
+    {
+        get
+        {
+            for (int i = 0; i < Zones.Length; ++i)
+            {
+                if (Zones[i].Loaded)
+                {
+                    yield return Zones[i];
+                }
+            }
+        }
+    }
+
     #endregion
 
     #region Events
@@ -131,7 +152,7 @@
     public event EmptyEventHandler WorldGenerated;
     protected void OnWorldGenerated()
     {
-        // The null check avoids invoking an event nobody subscribed to; OnDestroy clears all three
+        // The null check avoids invoking an event nobody subscribed to; OnDestroy clears all five
         // so subscribers are not kept past this object.
         if (WorldGenerated != null)
             WorldGenerated();
@@ -149,6 +170,29 @@
     {
         if (ZoneChanged != null)
             ZoneChanged(zone);
+    }
+
+    /// <summary>
+    /// Raised once a zone's objects have been loaded from saved data or generated and the zone is
+    /// marked Loaded. Fires for zones entered during play and for the starting zone of a loaded
+    /// save; see LoadedZones for zones loaded before subscribing.
+    /// </summary>
+    public event ZoneEventHandler ZoneLoaded;
+    protected void OnZoneLoaded(Zone zone)
+    {
+        if (ZoneLoaded != null)
+            ZoneLoaded(zone);
+    }
+
+    /// <summary>
+    /// Raised once a zone's objects have been saved and destroyed and the zone is marked
+    /// unloaded. A game save, which only refreshes loaded zones, does not raise it.
+    /// </summary>
+    public event ZoneEventHandler ZoneUnloaded;
+    protected void OnZoneUnloaded(Zone zone)
+    {
+        if (ZoneUnloaded != null)
+            ZoneUnloaded(zone);
     }
 
     #endregion
@@ -204,6 +248,8 @@
         WorldGenerated = null;
         BiomeChanged = null;
         ZoneChanged = null;
+        ZoneLoaded = null;
+        ZoneUnloaded = null;
     }
 
     #endregion
@@ -479,6 +525,9 @@
         }
 
         zone.Loaded = true;
+
+        // Listeners are told only after the zone is fully set up and marked loaded.
+        OnZoneLoaded(zone);
     }
 
     private void UnGenerateZone(Zone zone)
@@ -496,6 +545,9 @@
         zone.Exit();
         zone.HasSaved = true;
         zone.Loaded = false;
+
+        // Raised last, so listeners see the zone already saved and marked unloaded.
+        OnZoneUnloaded(zone);
     }
 
     private void SaveZone(Zone zone, bool destroy = true)
@@ -809,6 +861,10 @@
             // Marked loaded even when its Objects field was empty, so PollZones will not generate
             // it again.
             zone.Loaded = true;
+
+            // PollZones never loads this zone, so listeners must be told here; this fires before
+            // WorldGenerated, and later subscribers can find the zone through LoadedZones.
+            OnZoneLoaded(zone);
         }
         else
         {
